The file-open edit module starts a long chain of other modules on first access to any static member of the class, so there is no way to ask whether that has happened without causing it. Code that runs in the middle of the chain cannot tell that the module is only half started. Callers should be able to learn, without triggering startup, whether it has begun and whether it has finished. The startup order must stay as it is.

The static constructor of Unit runs a fixed series of RunClassConstructor calls and then _Init_Module_. Because the class has an explicit static constructor, touching any static member of Unit runs the whole sequence first. That suits callers who want the module started, but the class keeps no record of where it stands. A host that wants to start the chain at a quiet moment, or only to know whether something else has already done so, has nothing to read.

The more awkward case is re-entrance. The first call in the constructor asks for Unit's own initialization and, as its comment says, returns straight away because it is already in progress on the current thread. Any chained module that reaches back to Unit probably gets the same treatment: the access succeeds although later modules may not have started. From the inside, a half-started module and a finished one look the same.

I want two answers, begun and finished, and they cannot be static members of Unit itself. Reading them there would run the constructor, and after a failed start it would throw a TypeInitializationException instead of answering. A nested class has its own static state, and using it does not initialize the class around it, so a public nested Startup class can be read at any time. It needs no initializers, since both flags default to false. Unit sets them as the first and the last statement of its constructor, so no module call moves.

In a fresh process today, any static access to Unit made in order to check runs the chain, so the check itself changes the state. With the new class, reading Startup.HasStarted and Startup.HasCompleted there gives false and false, and nothing is started. After a call to Unit._Init_Module_() that succeeds, they give true and true. If the constructor of Borland.Vcl.Controls.Unit were to read them while this chain is starting it, it would get true and false, because the completion flag is set only after _Init_Module_ returns.

There is one limit to state openly. If a listed module throws, the constructor stops before the last statement, so the pair stays at true and false, which is also what a running start shows. Telling the two apart would mean wrapping the whole chain in a try block, and the exception already reaches whoever triggered the start, so I describe this in the comments instead. Another thread may read the flags while the chain runs, so the backing fields are volatile; otherwise a polling loop could keep seeing an old value. The fields are internal so that Unit can set them, while outside callers get read-only properties.

A test should read both properties before anything else touches Unit and expect false twice, then read them again to show that the first read started nothing, then call _Init_Module_() and expect true twice. Static state lasts as long as the process, so this test needs a process of its own. The header comment also has to mention the new class, because it is where a reader learns what sets the sequence off.

@@ -3,7 +3,8 @@
  * in a fixed order and then calling its empty module routine. Besides the edit and browse-edit
  * modules, the chain covers dialogs, file controls, forms and Windows helpers. The sequence runs
  * on the first access to any static member of this class. A module that was already started
- * elsewhere is skipped after a check.
+ * elsewhere is skipped after a check. The nested Startup class tells whether the sequence has
+ * begun and whether it has finished; reading it does not set the sequence off.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,8 +18,35 @@
 			private static global::ZALNETOR.Vcl.ZALNETORFileOpenEdit.TLMDLabeledFileOpenEdit TLMDLabeledFileOpenEdit;
 		}
 
+		/// <summary>
+		/// Reports how far the start of this module has come. It is a class of its own because
+		/// reading a static member of Unit itself would run the whole chain first.
+		/// </summary>
+		public static class Startup
+		{
+			// Volatile, since another thread may read these while the chain is running.
+			internal static volatile bool Started;
+			internal static volatile bool Completed;
+
+			/// <summary>True from the moment the chain begins.</summary>
+			public static bool HasStarted
+			{
+				get { return Started; }
+			}
+
+			/// <summary>
+			/// True once every listed module and the module routine have run. It stays false
+			/// while the chain is in progress, and for good if a listed module throws.
+			/// </summary>
+			public static bool HasCompleted
+			{
+				get { return Completed; }
+			}
+		}
+
 		static Unit()
 		{
+			Startup.Started = true;
 			// Asking for this class's own initialization from inside it returns straight away,
 			// because the runtime sees it already in progress on the current thread.
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -41,6 +69,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.LMDSBtn.Unit).TypeHandle);
 			_Init_Module_();
+			// Must stay last: modules in the chain may ask whether this one is ready.
+			Startup.Completed = true;
 		}
 
 		/// <summary>
